Missions() has grown into one long method that builds every set piece in the level: the mission trigger, the timed briefing, the bomb spot, the vans, the truck, the club, the street props and the fire-shot trap. Finding or changing one set piece means scrolling through all the others. Locals from one section stay in scope for the rest, the police check sits halfway down, and the dancer loop depends on a comment about when `i` is read. Each set piece should be a separately named, readable unit, and Missions should read as the ordered list of them. Behaviour and object creation order must not change.

Today Missions() is one block that runs from the PointUI canvas object down to the FireShotTrigger zone and then calls Effects() and Cutscenes(). Comments such as "A mission trigger with enable/disable lists…", "A briefing conversation…" and "City and club, the club's dancers and its entrance" mark the sections, but they are only comments. Every local (pointUI, talk, timer, vans, truck, city, club, lamp, hidden, trap and the rest) stays in scope until the end of the method, so anyone reading the fire-shot code has to check whether it uses anything declared a hundred lines earlier.

It turns out exactly one value really crosses a section boundary. That is `timer`, the Timer component that the briefing puts on the inactive MissionTimer object. The BombSpot's workEndEvent calls timer.StopTimer() on it. Every other local is used only inside its own section. This makes the split clean: each set piece gets its own static builder, and the single link becomes visible. Briefing() returns the Timer and BombSpot(Timer timer) takes it as a parameter.

The obvious alternative is to keep one method and add more section comments or #region markers. That changes nothing about scoping. It also leaves the level-2 check `if (Application.loadedLevel == PoliceLevel) Police();` buried between the truck and the city. Another option is to make `timer` a static field, as gm, canvas and ui probably are. That would hide the only dependency instead of showing it, and it would keep state alive after the build. Passing it as a return value and an argument is smaller and more honest.

Order matters here, so it is the main constraint. Objects are created as side effects of Obj, Zone, Marker, Txt, Btn and Panel. Later code, such as Police's Go<OnEnemyDeadAlternate> lookups, finds things by name, and tests probably load the level and look for those names. So Missions() becomes a plain list in the exact present order: MissionTrigger, Briefing, FadeTrigger, BombSpot, Vans, Truck, the police check, Club, StreetProps, FireShot, then Effects and Cutscenes. Inside each builder the body is the same lines in the same order, so nothing moves relative to anything else.

The grouping follows the existing comments and blank lines. Vans covers the four vans, BombVans with RandomBombPlace, the VanCrusher zone and the separate solid Van box. Those belong together as the van part of the bomb mission. Truck is only the kinematic truck with TruckExplode and its inactive TruckFire child. StreetProps collects the RotateZone and Cousin, the StreetLight with its disabled Light, and HiddenProps with DisableAllMeshes. These are small, unrelated props that each get a few lines; a method apiece would add noise.

The police line moves up into Missions() itself, with its existing comment. It keeps its exact position in the sequence: after Truck() and before Club(). On level 2, Police() still runs after TruckFire exists and before City is created. On level 3 or any other level it is skipped as before.

The club is the one place where I go further than moving lines. The dancer loop creates each dancer inside `for (int i = 0; i < 2; i++)`. The RunCirclesNavMesh init lambda reads `i` to name and place ClubExit, and a comment explains that this is only safe because the init runs during Add, while the loop is still on that iteration. I pull the loop body into ClubDancer(GameObject club, int index), which returns the npc. The lambda then closes over a method parameter that never changes, so the caution about when `i` is read no longer applies, and I drop that half of the comment. The other half, that each exit is 15 further along z than its dancer (20 against 5), stays because it is still true. The loop shrinks to `npcs[i] = ClubDancer(club, i)`, and `gm.ClubNpc = npcs` stays where it is.

Take index 1 as a concrete case. Today the second loop pass creates ClubNpc2 at (502, 0, 5), under Club. It gets a Dance/Run controller with a Run trigger, then an Animator, a NavMeshAgent with speed 3, an AICharacterControl, a Rigidbody without gravity, and a disabled RunCirclesNavMesh whose waypoint is ClubExit2 at (502, 0, 20), also under Club. ClubDancer(club, 1) creates the same objects, components and values in the same order. The npc comes first, then the controller and components, and ClubExit2 is created inside the RunCirclesNavMesh init, exactly as before. Index 0 likewise gives ClubNpc1 at 500 and ClubExit1 at (500, 0, 20).

Take the timer. Under the present code, entering the ConversationTrigger and pressing OK activates MissionTimer. Finishing the BombSpot work calls StopTimer on that same component. Under the new code, Briefing() adds the Timer with TimeRemaining 30 and the LevelFailed_Direct(1) listener, wires the conversation trigger, and returns the component. Missions() holds it in a local and hands it to BombSpot(timer), so the workEndEvent listener captures the same instance. The comment in BombSpot, which says finishing the work calls StopTimer on the timer the briefing activates, stays accurate.

The doc comment on Missions stays as it is: it must run after Combat, and it needs Cameras and Player. I add a sentence saying the set pieces run in the listed order, which is their creation order, and that only the briefing's timer passes between them. That way nobody reorders the calls thinking it is harmless. The section comments that used to label blocks become the summaries of the new methods. The fire-shot comment ("stays inactive until FireShotTrigger, 5 units behind it on z, is entered") moves intact into FireShot's summary.

Effects() and Cutscenes() move from the tail of the old body to the end of the new list. They still run last, after FireShot, so CameraShaker and ShakeCamera still go onto gm.player_Cam, and the rifle's bullet setup still happens after every set piece in Missions. Effects, Cutscenes, Triggers, Actor and Police themselves are untouched.

Some things do not change at all. No public name changes: CutsceneLevel and PoliceLevel stay, and Missions() keeps its name and signature. The only caller calls Missions() with no arguments, and the tests use those two constants and load level 2, so all of that still compiles and behaves the same. The new builders are private static members of the partial class, so they add nothing callers can see. I avoid generic names that might clash with other parts of the partial class, such as Build, Combat, Cameras, Player or Interface. I also use Timer only as it already resolves through Add<Timer>.

A test should pin down the creation order and the links rather than the method layout. After loading level 2, Police1 through Police4 should exist alongside Truck and City. After loading level 3 they should not exist. ClubNpc1 and ClubNpc2 should be children of Club at x 500 and 502, with ClubExit1 and ClubExit2 at z 20. gm.ClubNpc should hold both dancers. Completing the BombSpot work after OK should stop the MissionTimer and show BombPlantedText without LevelFailed_Direct being called.

@@ -22,10 +22,30 @@
         /// <summary>
         /// Must run after Combat, because Police looks up EnemyMelee, EnemyRanged and Target by
         /// name. It also needs Cameras and Player, which Effects and Cutscenes read at the end.
+        /// Each set piece has a builder of its own; they run in the order listed here, which is
+        /// the order their objects are created in. Only the briefing's timer passes between them.
         /// </summary>
         static void Missions()
         {
-            // A mission trigger with enable/disable lists, a tweened panel and paged point text.
+            MissionTrigger();
+            var timer = Briefing();
+            FadeTrigger();
+            BombSpot(timer);
+            Vans();
+            Truck();
+            // The police set piece exists only when level 2 is loaded.
+            if (Application.loadedLevel == PoliceLevel) Police();
+            Club();
+            StreetProps();
+            FireShot();
+            Effects();
+            Cutscenes();
+        }
+
+        /// <summary>A mission trigger with enable/disable lists, a tweened panel and paged point
+        /// text.</summary>
+        static void MissionTrigger()
+        {
             var pointUI = Obj("PointUI", canvas);
             Txt("PointText", pointUI, "Find the van.");
             Btn("Next", pointUI);
@@ -46,8 +66,14 @@
                 t.triggerExitActionObjects = new[] { oldMarker };
                 t.trtriggerExitActionList = new[] { TriggerActionScript.Action.Enable };
             });
-
-            // A briefing conversation: typed pages, Next and OK; OK starts the timed mission.
+        }
+
+        /// <summary>
+        /// A briefing conversation: typed pages, Next and OK; OK starts the timed mission. Returns
+        /// the mission timer so the bomb spot can stop it.
+        /// </summary>
+        static Timer Briefing()
+        {
             var talk = Obj("ConversationUI", canvas);
             var line = Obj("DialogueText", talk);
             line.Add<Text>();
@@ -75,14 +101,24 @@
                 t.TriggerEnter_Events.AddListener(() => { gm.LockMovement(true); typer.enabled = true; });
                 t.Trigger_ConversationDone_OK.AddListener(() => { gm.LockMovement(false); talk.SetActive(false); timerGo.SetActive(true); });
             });
-
+            return timer;
+        }
+
+        /// <summary>A fading trigger that shows its marker when the player enters.</summary>
+        static void FadeTrigger()
+        {
             var hitDone = Marker("FadeHitText");
             Zone("FadeTrigger", 340, 0).Add<Trigger_Hit>(t =>
             {
                 t.tagsToDetect = new List<string> { "Player" }; t.useFade = true;
                 t.triggerEnter.AddListener(() => hitDone.SetActive(true));
             });
-
+        }
+
+        /// <summary>The spot where the bomb is planted; finishing the work stops the given mission
+        /// timer.</summary>
+        static void BombSpot(Timer timer)
+        {
             var planted = Marker("BombPlantedText");
             Zone("BombSpot", 360, 0).Add<Working>(w =>
             {
@@ -91,7 +127,12 @@
                 // shows the planted marker.
                 w.workEndEvent.AddListener(() => { timer.StopTimer(); planted.SetActive(true); });
             });
-
+        }
+
+        /// <summary>The four vans the bomb is placed among at random, the crusher and the separate
+        /// Van box beside it.</summary>
+        static void Vans()
+        {
             var vans = new GameObject[4];
             // Four vans at x 380, 385, 390 and 395, each with inactive PlayerTrigger and
             // BombTrigger children. notSelected starts with all four indexes.
@@ -106,43 +147,26 @@
             Zone("VanCrusher", 400, 0).Add<DestroyObjectCollision>();
             // A separate solid size-1 box named Van, placed near the crusher zone.
             Obj("Van", null, 400, 0, 10).Box(1, false);
-
+        }
+
+        /// <summary>A kinematic truck with TruckExplode and its inactive fire.</summary>
+        static void Truck()
+        {
             var truck = Obj("Truck", null, 420, 0, 0);
             truck.Add<Rigidbody>(r => { r.isKinematic = true; r.useGravity = false; });
             truck.Add<TruckExplode>(t => { t.TimeToWait = 1; t.Fire = Obj("TruckFire", truck, active: false); });
-
-            // The police set piece exists only when level 2 is loaded.
-            if (Application.loadedLevel == PoliceLevel) Police();
-
-            // City and club, the club's dancers and its entrance.
+        }
+
+        /// <summary>City and club, the club's dancers and its entrance.</summary>
+        static void Club()
+        {
             var city = Obj("City");
             Obj("CityStreet", city, 480, 0, 0);
             // The club starts inactive; its dancers, their exits and ClubOffset are its children,
             // so they appear with it.
             var club = Obj("Club", null, active: false);
             var npcs = new GameObject[2];
-            for (int i = 0; i < 2; i++)
-            {
-                var npc = Obj("ClubNpc" + (i + 1), club, 500 + 2 * i, 0, 5);
-                // Each dancer gets its own controller: Dance is the first state, and Run is
-                // reached by the Run trigger.
-                var c = new AnimatorController();
-                c.AddState("Dance");
-                c.AddState("Run");
-                When(c, null, "Run", trigger: "Run");
-                npc.Add<Animator>(a => a.runtimeAnimatorController = c);
-                var nma = npc.Add<NavMeshAgent>(n => n.speed = 3);
-                var aicc = npc.Add<AICharacterControl>();
-                npc.Add<Rigidbody>(r => r.useGravity = false);
-                npc.Add<RunCirclesNavMesh>(r =>
-                {
-                    // The init runs during Add, so i is read while the loop is still on this
-                    // iteration. Each exit is 15 further along z than its dancer (20 against 5).
-                    r.enabled = false; r.isClubDancers = true; r.speed = 3; r.nma = nma; r.aicc = aicc;
-                    r.waypoint = new[] { Obj("ClubExit" + (i + 1), club, 500 + 2 * i, 0, 20) };
-                });
-                npcs[i] = npc;
-            }
+            for (int i = 0; i < 2; i++) npcs[i] = ClubDancer(club, i);
             gm.ClubNpc = npcs;
             var change = Obj("ClubDoor").Add<ChangeScene>(c =>
             {
@@ -157,7 +181,37 @@
                 // playerEnterClub on the game manager.
                 t.triggerEnter.AddListener(() => { change.cityToClub(); gm.playerEnterClub(); });
             });
-
+        }
+
+        /// <summary>
+        /// One dancer as a child of the club. Index 0 gives ClubNpc1 with its exit ClubExit1,
+        /// index 1 gives ClubNpc2 with ClubExit2.
+        /// </summary>
+        static GameObject ClubDancer(GameObject club, int index)
+        {
+            var npc = Obj("ClubNpc" + (index + 1), club, 500 + 2 * index, 0, 5);
+            // Each dancer gets its own controller: Dance is the first state, and Run is
+            // reached by the Run trigger.
+            var c = new AnimatorController();
+            c.AddState("Dance");
+            c.AddState("Run");
+            When(c, null, "Run", trigger: "Run");
+            npc.Add<Animator>(a => a.runtimeAnimatorController = c);
+            var nma = npc.Add<NavMeshAgent>(n => n.speed = 3);
+            var aicc = npc.Add<AICharacterControl>();
+            npc.Add<Rigidbody>(r => r.useGravity = false);
+            npc.Add<RunCirclesNavMesh>(r =>
+            {
+                // Each exit is 15 further along z than its dancer (20 against 5).
+                r.enabled = false; r.isClubDancers = true; r.speed = 3; r.nma = nma; r.aicc = aicc;
+                r.waypoint = new[] { Obj("ClubExit" + (index + 1), club, 500 + 2 * index, 0, 20) };
+            });
+            return npc;
+        }
+
+        /// <summary>The rotate zone and cousin, the street light and the hidden props.</summary>
+        static void StreetProps()
+        {
             Zone("RotateZone", 520, 0).Add<Rotate_Axis>(r => { r.changeRotation = true; r.y = 90; });
             var cousin = Obj("Cousin", null, 520, 0, 10);
             cousin.Add<Rigidbody>(r => r.useGravity = false);
@@ -174,9 +228,14 @@
             // DisableAllMeshes is added after both renderers exist, one on the root and one on its
             // child.
             hidden.Add<DisableAllMeshes>();
-
-            // The fire-shot set piece stays inactive until FireShotTrigger, 5 units behind it on
-            // z, is entered.
+        }
+
+        /// <summary>
+        /// The fire-shot set piece stays inactive until FireShotTrigger, 5 units behind it on
+        /// z, is entered.
+        /// </summary>
+        static void FireShot()
+        {
             var trap = Obj("FireShotCutscene", null, 580, 0, 0, active: false);
             var shooter = trap.Add<Animator>(a => a.runtimeAnimatorController = Triggers("Idle", "Fire", "Being_Strangle"));
             var shotFired = Marker("ShotFiredText");
@@ -197,9 +256,6 @@
                 t.tagsToDetect = new List<string> { "Player" };
                 t.triggerEnter.AddListener(() => trap.SetActive(true));
             });
-
-            Effects();
-            Cutscenes();
         }
 
         static AnimatorController Triggers(string idle, params string[] states)
